The custom palette tests only exercise the say command one way: every switch present, in one fixed order. Nothing checks that the optional parts really are optional: leaving out -t should print "[]", leaving out -l should append nothing, and switches given in another order should still be accepted. The validation test proves each malformed line is rejected, but never that the palette still answers normally afterwards. The accepted shapes of say, and recovery after rejections, should be pinned down so a host or parser regression in either shows up here.

Today the happy-path test registers an `EchoPaletteHandler`, starts the host and sends one line: `echo say` with `-m hi`, `-t a`, `-t b` and `-l`, expecting "hi [a,b] loud". That single line touches every argument of the say definition at once. It cannot tell apart a host that truly treats `-t` and `-l` as optional from one that quietly needs them. It also cannot tell whether switch order matters, because the line always puts `-m` first.

The say definition marks only `message` as mandatory. `tag` allows multiple values and `loud` is a flag. The `EchoActor` turns that into text: the message, then the tags joined by commas inside brackets, then " loud" when the flag has any value. So the expected output for each accepted shape follows from code in this same file. I can write exact expectations without guessing anything about the host beyond what the existing tests already rely on.

I want a second fact that runs a table of accepted lines, the same way the validation test runs its table of rejected ones. The shapes worth pinning are these. `-m hi` alone gives "hi []", the "[]" case the actor's comment already promises. `-m hi -t a` gives "hi [a]". `-m hi -l` gives "hi [] loud". `-l -m hi` gives the same thing with the flag first. A fully interleaved line, `-t b -m hi -t a -l`, must give "hi [b,a] loud". That last one says repeated values keep the order they were given even with other switches between them. The existing test only says they keep order when adjacent. I also add `-m hi -t a -t a`, giving "hi [a,a]", so repeated identical tags are kept rather than merged, and `-m a,b`, giving "a,b []". That shows a comma inside the message passes through untouched and is not confused with tag joining.

Running these lines one after another also checks something quietly. The tagged line comes before the untagged flag line, so if tag values leaked from one command into the next, "hi [] loud" would come out as something else. I note that in the comment rather than writing a separate test for it.

Each accepted response should also be checked not to be an `ErroredCommandResponse`. Right now the happy-path test only compares `Msg`. An errored response whose message happened to match would pass, which is unlikely but costs one assertion to rule out. So I add `Assert.IsNotType<ErroredCommandResponse>` both to the existing test and to every row of the new table. That sharpens the existing check and loosens nothing.

I considered a parameterised theory with inline data instead of a table inside one fact. But `Command` values built by `Line` are not compile-time constants, so they cannot go into attributes. A member-data source would also split the cases away from the comment explaining them. The validation test already uses a tuple array with `foreach`, so following that shape keeps the file consistent.

For the validation test, the gap is recovery. It sends five malformed lines in a row and checks each comes back as one errored response with the right text. It never sends a good line afterwards. If a rejection left the handler actor stopped, or the host's routing for the `echo` module broken, every later valid line would fail, and this file would not notice. I append one valid line, `echo say -m ok`, after the loop. Under the current actor it must answer "ok []" and must not be errored. I also extend the comment above the cases so it says the test ends with that check.

I deliberately do not add new rejection cases such as a value given to the flag, or a switch given twice when it is the flag. The exact error text for those comes from the host, not from this file. Guessing it would make the test encode an invented message. The five existing messages stay as they are.

The file's header comment describes what the spec checks. It currently mentions only the happy path and the single errored response per malformed line. I update it to mention the optional and reordered switches and the recovery after errors, so it stays true. The `EchoPaletteHandler` class itself does not change. Other specs construct it with a module name and register it, and those calls keep the same type and constructor.

With the lines as they stand, `Line("echo say", ("-m", "hi"))` is sent by no test, and nothing asserts its answer. Under the new test it must yield exactly "hi []" with a non-errored response. Likewise `Line("echo say", ("-t", "b"), ("-m", "hi"), ("-t", "a"), ("-l", null))` is untested today, and afterwards must yield "hi [b,a] loud". If the host's parser sorted values, required `-m` first, or dropped flags that come before other switches, one of these rows would fail. The failing message would show which output came back.

@@ -1,7 +1,8 @@
 /*
  * Registers an echo palette before Start and checks that its handler actor answers through the
- * in-process client. Also checks that malformed lines for that palette each come back as a single
- * errored response containing a specific message.
+ * in-process client, including lines that leave out or reorder the optional switches. Also checks
+ * that malformed lines for that palette each come back as a single errored response containing a
+ * specific message, and that the palette still answers a valid line after rejecting them.
  */
 using Akka.Actor;
 using Petabridge.Cmd.Host;
@@ -20,7 +21,37 @@
             // expected text is "hi [a,b] loud".
             var response = Assert.Single(await RunLocal(
                 Line("echo say", ("-m", "hi"), ("-t", "a"), ("-t", "b"), ("-l", null))));
+            Assert.IsNotType<ErroredCommandResponse>(response);
             Assert.Equal("hi [a,b] loud", response.Msg);
+        }
+
+        [Fact]
+        public async Task Optional_switches_may_be_left_out_or_reordered()
+        {
+            Cmd.RegisterCommandPalette(new EchoPaletteHandler("echo"));
+            Cmd.Start();
+
+            // Only -m is mandatory: without -t the tags print as "[]" and without -l nothing is
+            // appended. Switches may come in any order, repeated -t values keep the order they were
+            // given even with other switches between them, and identical tags are kept. The lines
+            // run one after another, so tags from one line must not carry over into the next.
+            var cases = new (Command Command, string Expected)[]
+            {
+                (Line("echo say", ("-m", "hi")), "hi []"),
+                (Line("echo say", ("-m", "hi"), ("-t", "a")), "hi [a]"),
+                (Line("echo say", ("-m", "hi"), ("-l", null)), "hi [] loud"),
+                (Line("echo say", ("-l", null), ("-m", "hi")), "hi [] loud"),
+                (Line("echo say", ("-t", "b"), ("-m", "hi"), ("-t", "a"), ("-l", null)), "hi [b,a] loud"),
+                (Line("echo say", ("-m", "hi"), ("-t", "a"), ("-t", "a")), "hi [a,a]"),
+                (Line("echo say", ("-m", "a,b")), "a,b []"),
+            };
+
+            foreach (var (command, expected) in cases)
+            {
+                var response = Assert.Single(await RunLocal(command));
+                Assert.IsNotType<ErroredCommandResponse>(response);
+                Assert.Equal(expected, response.Msg);
+            }
         }
 
         [Fact]
@@ -30,7 +61,7 @@
             Cmd.Start();
             // Each case breaks one rule of the say definition: an undeclared command, no mandatory
             // -m, an undeclared switch, a single-valued switch repeated, and a non-flag switch
-            // without a value.
+            // without a value. After all of them a valid line must still get its normal answer.
             var cases = new (Command Command, string Error)[]
             {
                 (Line("echo shout", ("-m", "hi")), "Unknown command [shout]"),
@@ -46,6 +77,11 @@
                 Assert.IsType<ErroredCommandResponse>(response);
                 Assert.Contains(error, response.Msg);
             }
+
+            // Rejecting the lines above must leave the palette able to answer a valid one.
+            var recovered = Assert.Single(await RunLocal(Line("echo say", ("-m", "ok"))));
+            Assert.IsNotType<ErroredCommandResponse>(recovered);
+            Assert.Equal("ok []", recovered.Msg);
         }
     }
 
